The jet bridge controls feel abrupt and leave the bridge drifting. Pressing a key sets a segment to full speed in one physics step. Releasing it leaves the last velocity in place, so the segment coasts on drag. The bridge has per-vehicle top speeds and two unused acceleration and deceleration values, but none of them affect motion.

Head yaw, body extension and tail yaw should each build up to speed when a key is held. Each should slow to a stop when the key is released or reversed, and never exceed its top speed. This matters for lining the tail up precisely with an aircraft door.

Today each of `HeadYaw`, `BodyExtend` and `TailYaw` follows the same pattern. It skips when the rigidbody is missing or kinematic, and it skips when its input value is zero. Otherwise it writes a velocity straight onto the rigidbody: value times speed times 0.25, negated for the body. The comment above `HeadYaw` says it plainly: zero input leaves the last velocity in place and the segment coasts until drag stops it.

So the motion is a step function in both directions. A press of Right with a head yaw speed of 4 gives 1 rad/s on the very first fixed step. Letting go leaves 1 rad/s on the body, and only the angular drag of 10 bleeds it off.

The class already expects something better. It declares private `acceleration` and `deceleration` fields that nothing reads or writes. `SetProperties` fills `headYawMaxSpeed`, `bodyExtendMaxSpeed` and `tailYawMaxSpeed` from the driver top speed, and its own comment admits motion ignores them. That is the gap to close: a ramped rate per axis that uses those two fields and is capped by the max speeds.

I could instead raise drag or lerp the rigidbody velocity directly. Drag would slow the bridge under input as well as after it. Lerping the rigidbody's own velocity would mix in whatever the joints and projection do to it, so the controller would chase its own corrections.

I prefer a separate signed commanded rate for each axis: `headYawRate`, `bodyExtendRate` and `tailYawRate`. Each fixed step moves the rate toward value times speed, then writes the rate times 0.25 as the velocity. The 0.25 factor and the negated sign on the body stay as they are, so at full rate the end speeds match today's.

The stepping lives in one small helper, `Ramp`. It uses `Mathf.MoveTowards`, with a step of acceleration when speeding up in the same direction and deceleration when slowing or reversing, times `Time.fixedDeltaTime`. "Speeding up" means the target's magnitude exceeds the rate's and the product of the two is not negative.

A reversal therefore first brakes at the deceleration rate through zero, because `MoveTowards` heads straight for the far target and lands on zero only if the steps happen to divide the rate evenly. Once the rate has crossed to the target's sign the product is positive, so the next step counts as speeding up and accelerates the other way. After the step the rate is clamped to plus or minus the max speed.

One edge needs care. If a top speed comes through as zero or less, a clamp would freeze the bridge, although the top speed never mattered before. So a non-positive max speed means no cap.

The values of `acceleration` and `deceleration` come from `SetProperties`, right after the machine-level speed is chosen. I don't want to invent new data keys, so I add two public tuning fields, `accelerationTime` at 0.5 s and `decelerationTime` at 0.25 s. Acceleration is the actual speed divided by the first; deceleration is the actual speed divided by the second.

A time of zero or less means an instant change, via `float.MaxValue`. Times `fixedDeltaTime` that stays finite and always covers the gap, which gives back today's immediate response for anyone who wants it. The comment above the max-speed assignments changes to say the max speeds now cap the ramped rates.

Stopping needs a little thought so that coasting really ends without fighting other code forever. Each method keeps the rate before the ramp. If the rate was zero and is still zero, the method returns without touching the rigidbody, as the zero-input early return does today. On the step where deceleration first reaches zero, the previous rate was non-zero, so a zero velocity is written once and the segment stops.

The tutorial step `JetBridge_Control` still completes only when there is non-zero input. I call it right after ramping and before the rest-check. Input on a bridge whose speed is zero still counts, as it does now. The difference in that case is that no zero velocity is written.

Stale rates are the other risk. When the rigidbody is kinematic, each method now zeroes its rate before returning, so a frozen segment never resumes with built-up speed. Beyond that, a `ResetRates` helper is called in three places. `Connect` needs it because `OnFixedUpdate` skips the three methods while Stabilized, and the rates would otherwise survive until `Disconnect` sets Normal again. `WaitAndReset` calls it after the parts turn kinematic again, since input during the settling wait could build up rate. `Release` calls it next to where it already stops the looping sounds.

`Take` needs nothing, since the rates are already zero when the parts come back to life.

Here is an example with a yaw speed of 4, default times and a 0.02 s fixed step. Acceleration is 8 per second, so each step adds 0.16. The first step with Right held gives a rate of 0.16 and an angular velocity of 0.04 rad/s, where today it is 1 rad/s. After 25 steps the rate reaches 4 and the velocity is 1 rad/s, the same as today.

Deceleration is 16 per second, so each step removes 0.32. On release the rate falls 4, 3.68, and so on, reaching exactly 0 on the thirteenth step. That step writes zero and the head stops. Today it would keep 1 rad/s and decay only through drag.

Now the cap. With a driver top speed of 2 and a machine speed of 4, the rate clamps at 2, so full input gives 0.5 rad/s instead of 1. That is the intended new limit. With a top speed of 0, no cap applies and 1 rad/s is reached as before.

The body follows the same rule: Up with speed 4 ends at a world Z velocity of minus 1, reached over half a second. A test should pin these down. It should check the ramp-up step count and end velocity, the exact stop after release, and brake-then-accelerate on reversal. It should also check the clamp with a positive top speed, no clamp at zero, and rates at zero after Connect, Release and the reset coroutine.

@@ -40,6 +40,15 @@
 		public    float      headYawSpeed;
 		public    float      bodyExtendSpeed;
 		public    float      tailYawSpeed;
+		// Seconds to reach full machine speed from rest, and to come back to rest. Zero or less
+		// means an instant change.
+		public    float      accelerationTime = 0.5f;
+		public    float      decelerationTime = 0.25f;
+
+		// Signed commanded rates, ramped toward input times speed every physics step.
+		private   float      headYawRate,
+							 bodyExtendRate,
+							 tailYawRate;
 
 		private   ConfigurableJoint  configurableJoint_EntranceToHead,
 									 configurableJoint_HeadToBody,
@@ -101,8 +110,8 @@
 		
 		public override void SetProperties( Properties.Vehicle propsVehicle )
 		{
-			// The max speeds come from the driver top speed. Motion uses the speeds below, taken
-			// from the machine table.
+			// The max speeds come from the driver top speed and cap the ramped rates. The target
+			// speeds below come from the machine table.
 			this.headYawMaxSpeed   = propsVehicle.propsDriver.topSpeed;
 			this.bodyExtendMaxSpeed   = propsVehicle.propsDriver.topSpeed;
 			this.tailYawMaxSpeed    = propsVehicle.propsDriver.topSpeed;
@@ -118,6 +127,11 @@
 			this.headYawSpeed   = actualSpeed;
 			this.bodyExtendSpeed   = actualSpeed;
 			this.tailYawSpeed    = actualSpeed;
+			
+			// Ramp rates: full machine speed is gained in accelerationTime and lost in
+			// decelerationTime.
+			this.acceleration = ( this.accelerationTime > 0 ? actualSpeed / this.accelerationTime : float.MaxValue );
+			this.deceleration = ( this.decelerationTime > 0 ? actualSpeed / this.decelerationTime : float.MaxValue );
 			
 			AddCenterOfMass( propsVehicle.centerOfMass.localPosition, propsVehicle.centerOfMass.localRotation );
 			AddLookAtAnchor( propsVehicle.lookAtAnchor.localPosition, propsVehicle.lookAtAnchor.localRotation );
@@ -179,6 +193,8 @@
 		{
 			Debug.Log( this.sender.name + " connected with " + receiver.name );
 			this.status = Status.Stabilized;
+			// OnFixedUpdate skips the segments while Stabilized, so drop any built-up rate now.
+			ResetRates();
 			
 			receiver.minigame.status = Minigame.Status.Connected;
 			receiver.tips.alpha      = 0;
@@ -462,30 +478,70 @@
 		
 		public void HeadYaw()
 		{
-			// Zero input leaves the last velocity in place, so the segment coasts until drag stops
-			// it.
-			if( this.head.gameObject.rigidbody == null || this.head.gameObject.rigidbody.isKinematic ) return;
-			if( this.headYawValue == 0 ) return;			
-			// Speed is quartered: input 1 at speed 4 gives 1 rad/s about world Y.
-			this.head.gameObject.rigidbody.angularVelocity = new Vector3( 0, this.headYawValue * this.headYawSpeed * 0.25f, 0 );
-			world.tutorialManager.Complete( Step.Type.JetBridge_Control );
+			if( this.head.gameObject.rigidbody == null || this.head.gameObject.rigidbody.isKinematic )
+			{
+				this.headYawRate = 0;
+				return;
+			}
+			float previousRate = this.headYawRate;
+			this.headYawRate = Ramp( this.headYawRate, this.headYawValue * this.headYawSpeed, this.headYawMaxSpeed );
+			if( this.headYawValue != 0 ) world.tutorialManager.Complete( Step.Type.JetBridge_Control );
+			// At rest with no input the segment is left alone. The step that reaches zero still
+			// writes zero, so the segment stops instead of coasting.
+			if( previousRate == 0 && this.headYawRate == 0 ) return;
+			// Rate is quartered: a rate of 4 gives 1 rad/s about world Y.
+			this.head.gameObject.rigidbody.angularVelocity = new Vector3( 0, this.headYawRate * 0.25f, 0 );
 		}
 		
 		public void BodyExtend()
 		{
-			if( this.body.gameObject.rigidbody == null || this.body.gameObject.rigidbody.isKinematic ) return;
-			if( this.bodyExtendValue == 0 ) return;			
+			if( this.body.gameObject.rigidbody == null || this.body.gameObject.rigidbody.isKinematic )
+			{
+				this.bodyExtendRate = 0;
+				return;
+			}
+			float previousRate = this.bodyExtendRate;
+			this.bodyExtendRate = Ramp( this.bodyExtendRate, this.bodyExtendValue * this.bodyExtendSpeed, this.bodyExtendMaxSpeed );
+			if( this.bodyExtendValue != 0 ) world.tutorialManager.Complete( Step.Type.JetBridge_Control );
+			if( previousRate == 0 && this.bodyExtendRate == 0 ) return;
 			// Negated, so Up moves the body toward negative world Z.
-			this.body.gameObject.rigidbody.velocity = new Vector3( 0, 0, this.bodyExtendValue * -this.bodyExtendSpeed * 0.25f );
-			world.tutorialManager.Complete( Step.Type.JetBridge_Control );
+			this.body.gameObject.rigidbody.velocity = new Vector3( 0, 0, -this.bodyExtendRate * 0.25f );
 		}
 		
 		public void TailYaw()
 		{
-			if( this.tail.gameObject.rigidbody == null || this.tail.gameObject.rigidbody.isKinematic ) return;
-			if( this.tailYawValue == 0 ) return;			
-			this.tail.gameObject.rigidbody.angularVelocity = new Vector3( 0, this.tailYawValue * this.tailYawSpeed * 0.25f, 0 );
-			world.tutorialManager.Complete( Step.Type.JetBridge_Control );
+			if( this.tail.gameObject.rigidbody == null || this.tail.gameObject.rigidbody.isKinematic )
+			{
+				this.tailYawRate = 0;
+				return;
+			}
+			float previousRate = this.tailYawRate;
+			this.tailYawRate = Ramp( this.tailYawRate, this.tailYawValue * this.tailYawSpeed, this.tailYawMaxSpeed );
+			if( this.tailYawValue != 0 ) world.tutorialManager.Complete( Step.Type.JetBridge_Control );
+			if( previousRate == 0 && this.tailYawRate == 0 ) return;
+			this.tail.gameObject.rigidbody.angularVelocity = new Vector3( 0, this.tailYawRate * 0.25f, 0 );
+		}
+
+		/// <summary>
+		/// Moves a signed rate one physics step toward the target and caps it at the max speed.
+		/// </summary>
+		private float Ramp( float rate, float target, float maxSpeed )
+		{
+			// Gaining speed in the same direction uses acceleration; slowing down or reversing
+			// uses deceleration, so a reversal brakes to zero first.
+			bool speedingUp = Mathf.Abs( target ) > Mathf.Abs( rate ) && rate * target >= 0;
+			float step = ( speedingUp ? this.acceleration : this.deceleration ) * Time.fixedDeltaTime;
+			rate = Mathf.MoveTowards( rate, target, step );
+			// A top speed of zero or less sets no cap.
+			if( maxSpeed > 0 ) rate = Mathf.Clamp( rate, -maxSpeed, maxSpeed );
+			return rate;
+		}
+
+		private void ResetRates()
+		{
+			this.headYawRate    = 0;
+			this.bodyExtendRate = 0;
+			this.tailYawRate    = 0;
 		}
 
 		/// <summary>
@@ -524,6 +580,7 @@
 			yield return new WaitForSeconds( _waitTime );
 			UnLocked ();
 			this.isKinematic = true;
+			ResetRates();
 		}
 
 		public override void Release()
@@ -533,6 +590,7 @@
 			world.audioManager.Stop( "mechanical_01", this.tail.transform );
 			world.audioManager.Stop( "mechanical_02", this.tail.transform );
 			this.isKinematic = true;
+			ResetRates();
 		}
 		
 		public override void Take()
